Views loaded here that are to be instantiated always come into being at the scene root. A caller who wants one under a canvas or panel has to move it in its callback, after its Awake has already run outside that parent. Callers should be able to name the parent up front and get the view made inside it. If that parent is destroyed while the view loads, no stray root object should be left behind.

Today `RequestGameObjectLoad` carries the path, the instantiate flag, the callback and the `shouldUse` gate into a request. `Finish` then either hands back the asset itself or calls `Instantiate(asset)` with no parent. Every instantiated view therefore starts life at the root of the scene. Judging by how the UI windows and side bars are requested, most callers probably reparent the object inside their delegate. By then the object has already been created and awakened outside the hierarchy it belongs to. For UI that relies on its canvas during Awake, that is the wrong moment to move it.

I want an optional `Transform parent` as the last parameter of `RequestGameObjectLoad`, so every existing call keeps compiling and behaving as it does. That includes the three that pass all five arguments positionally. The request type is declared elsewhere and I would rather not widen it for this. So the parent travels as an argument: the synchronous path passes it straight to `Finish`, and the async path hands it to `LoadCor`, which passes it on. When instantiating with a parent, I use `Instantiate(asset, parent, false)`, so the prefab keeps its authored local layout under the new parent. That is what a UI view wants. When no parent is given, the call stays plain `Instantiate(asset)`, so nothing changes for existing callers. When `instantiate` is false, the parent means nothing and is ignored, because the asset itself is returned.

The interesting edge case is a parent that dies while the load is in flight. Unity's overloaded `==` cannot tell "no parent given" from "parent destroyed", since both compare equal to null. I therefore use `ReferenceEquals(parent, null)` to detect "not given" and the Unity comparison to detect "gone". If a parent was asked for and is gone, creating the view at the root would leave an orphan nobody owns. That case gets the same treatment as `shouldUse` returning false: no object, no callback. `_loading` is already cleared at the top of `Finish`, so a waiter is still released. A missing asset is checked first and still logs and gives the callback null, as before.

The documentation above `RequestGameObjectLoad` gains a sentence on the parent, covering both the ignored case and the dropped case, so it matches the new behaviour. `StopGameObjectLoad` needs nothing new, because a stopped coroutine never reaches `Finish`.

Take `RequestGameObjectLoad(_footprint.vipMain, true, cb)` with no parent. It still yields a root-level clone handed to `cb`, exactly as now. Take the same request with `parent: canvasTransform`. Today that is not expressible. With the new parameter, the clone is created as a child of `canvasTransform` with its prefab-local position, and `cb` receives it. If `canvasTransform` is destroyed before the load completes, today's workaround would still make a root object. The new code makes nothing and calls nothing. A test should pin down three things: a parented instantiate lands under the parent, a destroyed parent results in no object and no callback, and `instantiate: false` with a parent still returns the asset untouched.

@@ -27,8 +27,11 @@
     /// <summary>
     /// shouldUse, when given, is asked about the loaded view first: false drops it (no object, no
     /// callback), for a caller whose moment has passed while it loaded.
+    /// parent, when given, is where an instantiated view is made, keeping its local layout; it is
+    /// ignored when not instantiating. A parent destroyed while the view loads drops the view, as
+    /// shouldUse returning false does.
     /// </summary>
-    public GameObjectLoadingRequest RequestGameObjectLoad(string path, bool instantiate, Action<GameObject> onLoaded = null, Func<GameObject, bool> shouldUse = null, bool async = true)
+    public GameObjectLoadingRequest RequestGameObjectLoad(string path, bool instantiate, Action<GameObject> onLoaded = null, Func<GameObject, bool> shouldUse = null, bool async = true, Transform parent = null)
     {
         GameObjectLoadingRequest request = new GameObjectLoadingRequest
         {
@@ -40,11 +43,11 @@
 
         if (async)
         {
-            request._coroutine = StartCoroutine(LoadCor(request));
+            request._coroutine = StartCoroutine(LoadCor(request, parent));
         }
         else
         {
-            Finish(request, Resources.Load<GameObject>(path));
+            Finish(request, Resources.Load<GameObject>(path), parent);
         }
         return request;
     }
@@ -59,16 +62,18 @@
         request._loading = false;
     }
 
-    private IEnumerator LoadCor(GameObjectLoadingRequest request)
+    private IEnumerator LoadCor(GameObjectLoadingRequest request, Transform parent)
     {
         ResourceRequest load = Resources.LoadAsync<GameObject>(request._path);
         yield return load;
         request._coroutine = null;
-        Finish(request, load.asset as GameObject);
+        Finish(request, load.asset as GameObject, parent);
     }
 
-    private void Finish(GameObjectLoadingRequest request, GameObject asset)
+    private void Finish(GameObjectLoadingRequest request, GameObject asset, Transform parent)
     {
+        bool hasParent = !ReferenceEquals(parent, null);
+
         // Done before the callback, so that one that fails does not leave its waiter waiting.
         request._loading = false;
 
@@ -81,9 +86,18 @@
         {
             return;
         }
+        else if (request._instantiate && hasParent && parent == null)
+        {
+            // The parent asked for is gone; a view made at the root instead would be a stray.
+            return;
+        }
+        else if (!request._instantiate)
+        {
+            go = asset;
+        }
         else
         {
-            go = request._instantiate ? Instantiate(asset) : asset;
+            go = hasParent ? Instantiate(asset, parent, false) : Instantiate(asset);
         }
 
         if (request._onLoaded != null)
